The dance data object can be shared and kept across several dances, but only its constructor sets the starting values. A second dance therefore begins with the last one's song, stage, background music, progress, animations, effect recording, snapshot, effect selection, skills and scores, unless each caller clears them by hand. We want a single request that readies the object for another dance, with the choice of keeping the stage and music for a replay. Views sharing the object should be told, and their menus and listeners must survive. Code that never asks sees no difference.

The constructor is the only place where this object gets its starting state as a whole. It runs its Init methods once and finishes, and from then on every value is whatever the last writer left there. That suits an object serving exactly one dance, but nothing ties its life to a single dance. Anything that holds on to it for a second one inherits the first one's leftovers.

The surrounding program already shows the strain. The scene manager sets pickedSongInfo to null and gives danceAnimsList a new list by itself, and the skill selection screen empties SelectSkills before it refills it. Each caller clears the part it remembers. Knowledge of what a fresh dance looks like belongs with the class that owns the values, so I want one public method here, StartNewSession.

The obvious alternative is to construct a new GameDanceData for each dance. I reject it because the signals live on the instance: showOrHideHandTipSignal and its neighbours are public fields created with it. A view that added a listener to the old object would stay attached to an object nobody dispatches on any more. Resetting the values while keeping the instance leaves those subscriptions alone.

Calling the constructor's Init methods again is the second tempting route, and it is wrong for the same kind of reason. The file comment says the category and skill lists are handed out as the same list objects on every read. Rebuilding the menus would leave a view holding the old ones. So the menus stay, the selected skills are emptied in place, and only the contents change.

InitSaveVideo is the exception I do reuse. Its comment says that another call replaces the stage array with a new one holding the same starting values, which is exactly what a fresh stage choice needs. The stage screen writes through danceData.m_CurDanceStageData[0], so it goes through the field and picks up the replacement. A new array is also kinder to anything that kept the old one with a finished dance. The comment has to stop saying that the method is called once.

For the music there are two public starting values, the bgMusicId path and DanceMusicIndex, which is 1. I don't want either written out twice, because two copies drift apart. The constructor can note both in readonly fields at its end, after the field initializers have run and before any outside code can write to them. The restart then copies them back, and a later change to either default is followed without further work.

Replaying on the same stage is a natural wish, so the method takes an optional keepStage that is false by default. When it is true, the stage array, both music values and the picked song stay as they are, while everything belonging to the dance itself is still cleared. I keep the song with the stage because both are part of the setup. On the full path, havePickedSong and pickedSongInfo are cleared together, so a restart cannot leave one saying yes and the other null.

Take a dance that ends with DanceMusicIndex at 3, dancePercent at 0.8 and PlayerScore at 420. Today the next dance on the same object reads 3, 0.8 and 420 until somebody overwrites them. After StartNewSession() it reads 1, 0 and 0, and bgMusicId is the path the field began with. After StartNewSession(true) it reads 3, 0 and 0, with the background music path untouched.

The record of the dance needs more care than plain zeroing. For danceAnimsList and danceEffectRecordList I assign new lists and don't clear the old ones, since a saved dance may probably still point at them. The effect record can also be null, and I leave it null in that case, so a test for null keeps its meaning; if a list is there, an empty one takes its place and the scene manager's Add call keeps working. The snapshot reference is dropped but the texture is not destroyed, because this class cannot tell whether something else still shows it.

Effect items all start selected, according to the comment on the table that holds them. The restart puts m_Select back to true on the existing items. I walk the table and not the tabs, because GetEffectItemList returns null for a category without an entry, and a tab built from such a category would need a special case. The table only has real lists, and since a tab shares its list with the table, the tab sees the result at once.

Scores are simple. PlayerScore and BattlerScore go to 0 and the win flag to false, the starting values their comment already gives. That comment also says they hold whatever a caller last set, which stops being the whole truth, so it gains the restart. The random sub-scores are never stored, as the file comment says, and there is nothing to reset for them.

Views also have to learn that the values moved under them. Clearing a list raises no event, so a screen could go on drawing old skills or an old stage. I add newSessionSignal, a Signal<bool> like the hand tip one, and dispatch it with keepStage as its value. The dispatch comes last, so a listener that reads the object straight away finds every value settled, and the bool tells it whether the stage needs redrawing.

Some fields I leave alone on purpose: teachStep, stageTipStep, needComPos, canChangeTimeScale, BalletSkill_01, relatedSkateboards and m_CurBattleDressData. Some of them probably follow tutorial progress or the choices of a scene, and wiping them between dances could replay a tip or undo a setting. The method's comment names them so that nobody has to guess. Whether any should join the reset later still has to be checked against the code that writes them.

A test should dirty every listed value, call the method both ways, and compare with a newly built object, allowing for the effect record being empty instead of null if it had been created. It should also pin that SelectSkills and danceEffectCategoryList are the same objects before and after, that a listener added earlier fires exactly once with the right bool, and that it already sees an empty skill list when it fires. Existing callers need no change, because nothing runs the restart unless it is asked for.

@@ -5,6 +5,8 @@
  * GameGlobalData, while effect items come from a table built in this class. The category and skill
  * lists are handed out as the same list objects on every read, so a change made through one holder
  * is seen by all. Sub-scores are rolled afresh on every read and are never stored.
+ * One instance can serve several dances: StartNewSession puts the per-dance values back to their
+ * starting state, keeps the menus and signals that views already hold, and then tells listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,13 @@
         public List<string> relatedSkateboards = new List<string>();
         public float dancePercent{get;set;}
         /// <summary>
-        /// Default background music resource path; any holder of the instance can overwrite it.
+        /// The background music path as construction leaves it, kept so that StartNewSession can go
+        /// back to it.
+        /// </summary>
+        private readonly string m_StartBgMusicId;
+        /// <summary>
+        /// Default background music resource path; any holder of the instance can overwrite it, and
+        /// StartNewSession brings the default back unless the stage is kept.
         /// </summary>
         public string bgMusicId = "bgm/tallenor_skateboard_skating_arena_music_1";
 
@@ -71,7 +79,13 @@
         public List<string> danceAnimsList = new List<string>();
         
         /// <summary>
-        /// Starts at 1 rather than 0; nothing in this class changes it.
+        /// The music index as construction leaves it, kept so that StartNewSession can go back to
+        /// it.
+        /// </summary>
+        private readonly int m_StartDanceMusicIndex;
+        /// <summary>
+        /// Starts at 1 rather than 0; in this class only StartNewSession changes it, by putting
+        /// that starting value back.
         /// </summary>
         public int DanceMusicIndex = 1;
 
@@ -90,11 +104,68 @@
 			InitSaveVideo();
             InitEffectItemData();
             InitDanceEffectCategoryData();
-        }
-
-        /// <summary>
-        /// Called once from the constructor; calling it again replaces the array with a new one
-        /// holding the same starting values.
+            // Noted here, before any outside code can overwrite the two public fields.
+            m_StartBgMusicId = bgMusicId;
+            m_StartDanceMusicIndex = DanceMusicIndex;
+        }
+
+        /// <summary>
+        /// Gets this object ready for another dance. The dance record, the effect selection, the
+        /// selected skills and the scores always go back to their starting state. The stage, the
+        /// background music and the picked song go back too, unless keepStage is true, which suits
+        /// a replay on the same stage.
+        /// The category lists and all signals stay the same objects, so views keep their menus and
+        /// listeners. teachStep, stageTipStep, needComPos, canChangeTimeScale, BalletSkill_01,
+        /// relatedSkateboards and m_CurBattleDressData are left as they are.
+        /// </summary>
+        public void StartNewSession(bool keepStage = false)
+        {
+            if (!keepStage)
+            {
+                ResetStageChoices();
+            }
+            ResetDanceRecord();
+            ResetEffectItemSelection();
+            // Emptied in place, because views may hold the list that SelectSkills handed out.
+            m_SelectSkills.Clear();
+            ResetScores();
+            // Last, so a listener that reads this object finds every value already settled.
+            newSessionSignal.Dispatch(keepStage);
+        }
+
+        /// <summary>
+        /// Puts the stage indexes, the music and the picked song back to their starting state.
+        /// </summary>
+        private void ResetStageChoices()
+        {
+            InitSaveVideo();
+            DanceMusicIndex = m_StartDanceMusicIndex;
+            bgMusicId = m_StartBgMusicId;
+            // Cleared together, so a restart never leaves the flag set without a song.
+            havePickedSong = false;
+            pickedSongInfo = null;
+        }
+
+        /// <summary>
+        /// Drops what the last dance recorded. The lists are replaced rather than cleared, so
+        /// whoever kept the old ones still has the finished dance.
+        /// </summary>
+        private void ResetDanceRecord()
+        {
+            dancePercent = 0;
+            danceAnimsList = new List<string>();
+            // A record that was never created stays null, as it is after construction.
+            if (danceEffectRecordList != null)
+            {
+                danceEffectRecordList = new List<GameSceneEffectData>();
+            }
+            // Only the reference is dropped; the texture may still be shown elsewhere.
+            m_CurVideoImage = null;
+        }
+
+        /// <summary>
+        /// Called from the constructor and by ResetStageChoices; each call replaces the array with
+        /// a new one holding the same starting values.
         /// </summary>
         private void InitSaveVideo()
         {
@@ -209,6 +280,23 @@
         }
 
         /// <summary>
+        /// Marks every effect item as selected again, as InitEffectItemData leaves them. It changes
+        /// the existing items, so tabs that share a list with the table see the result at once.
+        /// </summary>
+        private void ResetEffectItemSelection()
+        {
+            // Walks the table and not the tabs, because a tab without a table entry has no list.
+            foreach (List<GameDanceEffectItemData> itemList in m_EffectCategoryItemList.Values)
+            {
+                for (int i = 0; i < itemList.Count; i++)
+                {
+                    GameDanceEffectItemData itemData = itemList[i];
+                    itemData.m_Select = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the effect item table with four categories (Dance, Interactive, Light and Stage),
         /// each holding four items indexed 0 to 3. Every item starts selected and points at the
         /// same target object, and only the first Dance item has an icon of its own.
@@ -381,6 +469,11 @@
 		/// </summary>
 		public Signal<GameDanceStageItemButton, bool> stageItemBtnClickSignal = new Signal<GameDanceStageItemButton, bool>();
         public Signal<bool> showOrHideHandTipSignal = new Signal<bool>();
+        /// <summary>
+        /// Dispatched at the end of StartNewSession, so views can redraw. The bool is true when
+        /// the stage, the background music and the picked song were kept.
+        /// </summary>
+        public Signal<bool> newSessionSignal = new Signal<bool>();
 
         /// <summary>
         /// Sends the skill list button and the select-skill button in one dispatch, so a listener
@@ -554,8 +647,19 @@
 
 		#region 排名分数
 		/// <summary>
+		/// Puts both scores and the win flag back to their starting values. The sub-scores below
+		/// are not stored, so there is nothing to reset for them.
+		/// </summary>
+		private void ResetScores()
+		{
+			m_PlayerScore = 0;
+			m_BattlerScore = 0;
+			m_IsWin = false;
+		}
+
+		/// <summary>
 		/// Plain stored values that nothing in this class computes, so they hold whatever a caller
-		/// last set, starting at 0 and false.
+		/// last set. They start at 0 and false, and StartNewSession puts them back there.
 		/// </summary>
 		public float PlayerScore { get { return m_PlayerScore; } set { m_PlayerScore = value; } }
 		public float BattlerScore { get { return m_BattlerScore; } set { m_BattlerScore = value; } }
